Charging Piccolo's Demon Wave only lengthens its reach. The eruption at the end has the same size, push, shake and effect however long the player holds the charge, and nothing erupts between the hands and the landing point.

Charge should pay off. Above a multiplier of 1, the closing eruption should grow, up to a limit, and a few smaller bursts should travel out along the cast line during the channel, never crowding each other or the finish when the path is short. Casts at 1 or below must play as today, and the blast damage setting, reach and landing point rules stay the same.

Today the Demon Wave state does one thing beyond its base beam. In FixedUpdate it waits until fixedAge reaches Profile.duration, sets the erupted latch, works out a point on the aim line stored at entry, and fires a single blast there. Everything about that blast except its position is fixed: the radius is PiccoloFighter.DemonWaveBlastRadius, the literals are 2000 and 8, and the shake starts from 1.2.

The only place chargeMult matters in this state's own code is the reach, which is Profile.range plus 30 for each step of multiplier above 1. So a player who holds the charge gets a blast that lands further away and is otherwise identical. Against a nearby wall even that is lost, because the raycast stops at the wall long before the extra reach counts. The base beam may well use the multiplier too, but the finish that gives this technique its character does not.

I want two effects from charge: a bigger closing eruption, and smaller bursts that travel outward while the beam is held. The second part uses the stretch of line that is currently empty, and it lets the player see the wave moving toward its finish instead of waiting for one explosion at the end.

For size, a single scale factor is enough. It is 1 at a multiplier of 1 or less and rises by 0.5 over the next full step, then stops at 1.5. It multiplies the radius, the 2000 value, the effect size and the first shake value. I leave the other two shake values as they are, since one of them is probably a duration and stretching it would serve no purpose here.

I do not scale PiccoloFighter.DemonWaveBlast. It is handed to Moves.Blast as a tuned value belonging to the fighter, and the beam's charge handling probably already rewards damage. The lesser bursts pass the same value, so each one hits with the same setting over a smaller area. That is a real balance consequence: a charged cast covers more ground at that setting, and it makes overlap between bursts something I have to prevent.

The number of lesser bursts comes from charge as well: one for each quarter step above 1, with a ceiling of three. A multiplier of 1.25 plans one, 1.5 plans two, and 1.75 or more plans three. Both the count and the growth need a cap because I cannot assume the multiplier itself stops at any particular value.

Timing is the part where I weigh an alternative. Trailing bursts after the closing eruption would look natural, but the base state probably leaves at about the profile's duration, so anything scheduled later might never run. Placing the bursts before the finish avoids relying on that. A burst at a given share of the line goes off at the same share of the duration, so place and time follow one number.

Take a range of 60, a duration of 2 and a multiplier of 1.5, with open air ahead. Now, the reach is 75 and there is one blast at 75 units from the hands, at the first fixed update at or after age 2, using 2000, 8 and 1.2. With the new behaviour, that blast still lands at 75 at the same moment, but the scale is 1.25, so it uses 2500, 10 and 1.5 and a radius a quarter larger. Before it, bursts go off 25 and 50 units out, at about 0.67 and 1.33 seconds, at half the size of the finish.

Spacing needs a rule because walls shorten the line. A lesser burst goes off only if it is at least two lesser radii past the previous one, or past the hands if it is the first, and at least a lesser plus a full radius short of the end. If the blast radius were 10 in the example above, those limits would be 12.5 and 18.75, and both gaps of 25 clear them. With a wall 12 units away the bursts would sit at 4 and 8 units, so both are skipped and only the closing eruption fires. A skipped burst still counts as handled, so it cannot pop up later when the caster turns up in a more open spot.

I trace the line again for each burst instead of fixing it once at the start. The present code takes the live ray origin and hands position at the moment of the blast and keeps only the direction from entry. Freezing the whole path earlier would move the closing eruption for anyone who moves during the channel. The cost is that the spacing is measured along the current line, so a caster moving backwards fast could bring two bursts closer together than intended. I accept that, since sideways movement only spreads them out.

That makes the tracing a job used in two places, so it becomes its own helper that yields the start and the end of the line. The raycast, the world mask, the trigger setting and the fallback to full reach carry over unchanged. The shake and the blast likewise move into one helper taking a point and a scale, so the two kinds of burst cannot drift apart in source, effect or the remaining fixed arguments.

The early return in FixedUpdate has to be split. The latch and authority checks stay at the front, while the duration check moves behind the lesser bursts. Bursts are handled in a loop, so if a very short duration makes several due on one tick they are all dealt with, and any still pending on the final tick are handled ahead of the eruption. If the state is cut short, bursts that have gone off stand and the finish does not happen, just as an interrupted cast has no eruption now.

A cast at exactly 1 is the case to protect. No bursts are planned, the scale is 1, and the closing blast receives the same values as before at the same time. Below 1 the extra charge is floored at zero, so the reach still shrinks as it does today but the blast never does. The fighter creates this state by setting chargeMult alone, so nothing about how it is started has to change.

Tests should pin down the unscaled cast at 1 and at a lower multiplier, the counts at 1.25, 1.5 and 1.75, and the cap at 2 and above. They should also cover a close wall giving only the finish, a medium path giving some but not all of the planned bursts, and an instance without authority firing nothing. The feel of three bursts at full charge against a very large target is worth checking in play, because a big body can still reach into more than one of them. The comments that speak of a single explosion also have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Piccolo's Demon Wave channels a beam through the shared beam base state. Once the profile's
- * duration has elapsed, it sets off one explosion where the beam's stored aim line first strikes
- * world geometry, or at the end of its charge-scaled reach if nothing is struck. Afterimage adds
+ * duration has elapsed, it sets off its closing explosion where the beam's stored aim line first
+ * strikes world geometry, or at the end of its charge-scaled reach if nothing is struck. Charge
+ * also enlarges that explosion and sends smaller bursts out along the line first. Afterimage adds
  * no behaviour of its own and only points the shared teleport strike at Piccolo's profile.
  * TechniqueAnims.Apply writes a charge animation name and a fire animation name onto each static
  * technique profile. Because it assigns shared static fields, those names are in place only after
@@ -18,7 +19,8 @@
 {
     // ----------------------- Piccolo charged techniques + Afterimage move -----------------------
 
-    /// <summary>Demon Wave: a charged channeled beam, then a blast erupts where the beam lands.</summary>
+    /// <summary>Demon Wave: a charged channeled beam, then a blast erupts where the beam lands.
+    /// Charge enlarges the blast and adds lesser bursts that travel out along the beam.</summary>
     public class PiccoloFireDemonWave : FireBeamBase
     {
         /// <summary>
@@ -33,10 +35,22 @@
         /// </summary>
         private Vector3 aimDirection;
         /// <summary>
-        /// Latch that allows one eruption per state instance. It is never reset, and it is only set
-        /// on the authority path.
+        /// Latch that allows one closing eruption per state instance. It is never reset, and it is
+        /// only set on the authority path.
         /// </summary>
         private bool erupted;
+        /// <summary>Charge multiplier above 1 that earns each lesser burst.</summary>
+        private const float ChargePerBurst = 0.25f;
+        /// <summary>Most lesser bursts a cast can earn, however high its charge.</summary>
+        private const int MaxLesserBursts = 3;
+        /// <summary>Scale of a lesser burst relative to the closing eruption.</summary>
+        private const float LesserBurstShare = 0.5f;
+        /// <summary>Eruption growth over the first full step of charge above 1, where it stops.</summary>
+        private const float EruptionGrowth = 0.5f;
+        /// <summary>Lesser bursts already fired or skipped for lack of room.</summary>
+        private int burstsHandled;
+        /// <summary>Distance from the hands of the last lesser burst fired, or 0 before any.</summary>
+        private float lastBurstDistance;
 
         /// <summary>
         /// Runs the base entry first, then records the aim direction used later by the eruption.
@@ -48,20 +62,60 @@
         }
 
         /// <summary>
-        /// Advances the base beam each physics step, then checks whether the eruption is due.
+        /// Advances the base beam each physics step, fires any lesser bursts that are due, then
+        /// checks whether the closing eruption is due.
         /// </summary>
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // There are three early exits: a blast has already fired, the instance lacks authority
-            // (such instances never erupt, so only the authority side spawns the blast), or the
-            // state has not yet lived for Profile.duration seconds. With a duration of 2, the
-            // first fixed update at or after age 2 triggers it.
-            if (erupted || !isAuthority || fixedAge < Profile.duration) return;
-            // Set before the blast is spawned, so every later tick returns at the guard above.
+            // Instances without authority never erupt, so only the authority side spawns blasts.
+            if (erupted || !isAuthority) return;
+
+            // A multiplier of 1 or less gives a scale of exactly 1 and no lesser bursts.
+            float extraCharge = Mathf.Max(chargeMult - 1f, 0f);
+            float eruptionScale = 1f + EruptionGrowth * Mathf.Min(extraCharge, 1f);
+            FireLesserBursts(extraCharge, eruptionScale);
+
+            // With a duration of 2, the first fixed update at or after age 2 gets past this.
+            if (fixedAge < Profile.duration) return;
+            // Set before the blast is spawned, so every later tick returns at the first guard.
             erupted = true;
-
-            // Detonate where the beam path meets the world, or at its full reach.
+            TraceAimLine(out _, out Vector3 end);
+            EruptAt(end, eruptionScale);
+        }
+
+        /// <summary>
+        /// Fires each lesser burst once its share of the duration has passed, at the same share of
+        /// the aim line. Bursts that would overlap a neighbour or the closing eruption are skipped.
+        /// </summary>
+        private void FireLesserBursts(float extraCharge, float eruptionScale)
+        {
+            int planned = Mathf.Min(Mathf.FloorToInt(extraCharge / ChargePerBurst), MaxLesserBursts);
+            float lesserScale = eruptionScale * LesserBurstShare;
+            float eruptionRadius = PiccoloFighter.DemonWaveBlastRadius * eruptionScale;
+            float lesserRadius = PiccoloFighter.DemonWaveBlastRadius * lesserScale;
+            while (burstsHandled < planned)
+            {
+                float share = (burstsHandled + 1f) / (planned + 1f);
+                if (fixedAge < Profile.duration * share) return;
+                burstsHandled++;
+
+                TraceAimLine(out Vector3 origin, out Vector3 end);
+                float length = Vector3.Distance(origin, end);
+                float distance = length * share;
+                if (distance - lastBurstDistance < 2f * lesserRadius
+                    || length - distance < lesserRadius + eruptionRadius) continue;
+                lastBurstDistance = distance;
+                EruptAt(Vector3.Lerp(origin, end, share), lesserScale);
+            }
+        }
+
+        /// <summary>
+        /// Finds the aim line's start at the hands and its end, from the caster's current position.
+        /// </summary>
+        private void TraceAimLine(out Vector3 origin, out Vector3 end)
+        {
+            // The line ends where the beam path meets the world, or at its full reach.
             Ray aim = GetAimRay();
             // Keeps the current ray origin but swaps in the direction stored at entry. Assigning
             // through Unity's Ray.direction normalises the vector.
@@ -70,14 +124,14 @@
             // The start point is the hands position from the controller when one is present.
             // Without a controller, it falls back to one unit ahead of the ray origin along the
             // stored direction.
-            Vector3 origin = ctrl ? ctrl.GetHandsPosition(aim) : aim.origin + aimDirection;
+            origin = ctrl ? ctrl.GetHandsPosition(aim) : aim.origin + aimDirection;
 
             // Reach grows by 30 units per step of charge multiplier above 1. With Profile.range 60
             // and chargeMult 1.5, reach is 60 + 30 × 0.5 = 75. A multiplier of exactly 1 gives
             // Profile.range, and one below 1 shortens it.
             float reach = Profile.range + 30f * (chargeMult - 1f);
             // Default detonation point at full reach, kept when the raycast below finds nothing.
-            Vector3 end = origin + aimDirection * reach;
+            end = origin + aimDirection * reach;
             // The cast tests only the world layer mask and ignores trigger colliders. Characters
             // and trigger volumes on the path therefore do not stop it; only level geometry within
             // reach does.
@@ -86,15 +140,19 @@
             {
                 end = hit.point;
             }
-
-            // Shake at the detonation point with the fixed values passed here, issued just before
-            // the blast.
-            GohanStateUtil.Shake(end, 1.2f, 0.5f, 25f);
-            // Spawns the eruption at the chosen point using Piccolo's Demon Wave blast radius and
-            // blast settings, the beam profile's source and the big explosion effect. The other
-            // literal arguments are fixed here and do not scale with charge.
-            Moves.Blast(this, characterBody, end, PiccoloFighter.DemonWaveBlastRadius, PiccoloFighter.DemonWaveBlast, 2000f, Profile.source, true, default, 1f,
-                GohanEffects.BigExplosion, 8f);
+        }
+
+        /// <summary>
+        /// Shakes and blasts at the given point. A scale of 1 is the uncharged closing eruption.
+        /// </summary>
+        private void EruptAt(Vector3 point, float scale)
+        {
+            // Issued just before the blast. Only the first shake value follows the scale.
+            GohanStateUtil.Shake(point, 1.2f * scale, 0.5f, 25f);
+            // The radius, the 2000 value and the effect size follow the scale. Piccolo's Demon Wave
+            // blast settings are passed as they are, for lesser bursts and closing eruption alike.
+            Moves.Blast(this, characterBody, point, PiccoloFighter.DemonWaveBlastRadius * scale, PiccoloFighter.DemonWaveBlast, 2000f * scale, Profile.source, true, default, 1f,
+                GohanEffects.BigExplosion, 8f * scale);
         }
     }
 
